When a column is missing from the reader or has an unexpected SQL type, loading an axCashBlockMogodiBank row stops halfway and leaves the entity partly filled: some fields come from the row, the rest still hold whatever they held before. That mixture looks like a usable record but matches nothing in the table. A row should be copied completely or not at all, so that after a failed read the entity is exactly as it was handed in. Successful loads, the neutral values for NULL columns and the exceptions raised must stay as they are.

FetchSQLDRD goes through nine columns in turn. For each one it asks the reader whether the value is NULL, then writes either the typed value or a neutral one straight into the entity it was given. Reading and writing are therefore interleaved: by the time the fourth column is looked at, the first three are already on the entity.

That order matters because any of the reads can throw. GetOrdinal raises IndexOutOfRangeException when the column is not in the result set, and GetInt32, GetInt64, GetString and GetDateTime raise InvalidCastException when the SQL type differs. The summary comment on the method admits the consequence: callers catch either error and report InvalidArgument, and the entity is left partly filled. So the weakness is known and written down, but nothing in the method prevents it.

Take a row with serial 41, Num1 value 7, valid text columns and a valid date, but with an amount column that comes back as a plain int instead of a bigint. Under the present lines the serial, the number, the date, the date text, the bank code and the note text are all written, and then GetInt64 throws on MablagBlockMogodiBank. The entity now says serial 41 and number 7, while its amount, FK_tbl_axKarbar and FK_tbl_axKarbarCanceled are whatever they were before. If the object was fresh, that probably means an amount of 0, which for a cash record is a plausible and wrong figure. If it had been loaded before, the amount belongs to a different row.

What I want is for the method to finish all its reading before it touches the entity. I keep nine locals, fill them from the reader, and copy them across in one run of assignments at the end. With the same row, GetInt64 still throws the same InvalidCastException at the same column, but at that point only the locals have changed. The entity still has the serial, number and amount it came in with.

Each local starts at the neutral value its column uses today: 0 for the integers and the amount, an empty string for the three text columns, and CL.General.DefaultValues.DateDefaultValue for the date. The NULL check then only has to overwrite the local when there is a real value, so the else branches have no work left and can go. For a second example, a row whose serial and FK_tbl_axKarbarCanceled are both NULL gives 0 and 0 on the entity today, and it gives 0 and 0 afterwards, because neither local is ever overwritten. Both else branches carry a remark worth keeping, one about a zero serial and Insert, the other about a zero cancelling user being ambiguous, so I move those next to the locals they describe.

There are other ways to get the same guarantee. One is to have the method build and return a new entity. That reads well, but the callers pass in their own object: Load calls FetchSQLDRD(sqlDRD, lod) and LoadList calls FetchSQLDRD(sqlDRD, axCashBlockMogodiBankLoad). Changing the signature would spread a local repair over several files, and filling a scratch entity inside the method and then copying from it would need the same nine final assignments anyway, plus an extra object per row.

Another is to catch the exception, restore the old field values and rethrow. That needs a snapshot of nine fields, a restore of nine fields and a catch block, all to undo writes that need not have happened. A third is to resolve all the ordinals up front, so that a missing column fails early. It would deal with the IndexOutOfRangeException case only; a wrong SQL type would still surface in the middle, as in the amount example. Leaving it to the callers to discard or reset the object would work too, but then every caller has to remember it.

The order of the reads does not change. The columns are still checked from the serial down to FK_tbl_axKarbarCanceled, with the same GetOrdinal and getter calls, so when a row has two bad columns the first one still decides which exception comes out. I leave the exceptions alone: the callers already turn them into InvalidArgument according to the comment, and nothing about that reporting needs to move.

One small difference is that DateDefaultValue is now evaluated for every row, not only when the date is NULL. It is probably a plain static value, so this should cost nothing worth counting. The types need a little care as well. The locals are int, long, string and System.DateTime, which are exactly what the getters return, so the final assignments are the same conversions as today. I write System.DateTime in full because it is the only place that needs the name. It does assume DateDefaultValue is a DateTime, which is probably so, since it is assigned to the same property that receives GetDateTime.

The guarantee rests on the final run of assignments not failing. The entity's properties are probably simple, with setters that only store a value, and it still has to be checked that none of them validates and throws. If one did, the entity could again be half written, but for a reason that has nothing to do with the reader, and that would be no worse than now.

For callers, the noticeable difference is confined to the failure path. After an error, the object passed to FetchSQLDRD keeps its earlier contents instead of holding a few fields of the bad row. I find it hard to imagine code that relies on the partial fields, since how many of them are set depends on which column fails. On success both call sites get the same nine values as before, and any extra columns LoadList reads for itself are unaffected, because the reader is only queried by ordinal and stays on the same row.

The summary comment has to follow, because its remark about the entity being left partly filled becomes false. It should say instead that the entity is written only after every column has been read. The rest of it, including the cancel date not being read, still holds.

A test should start from an entity whose nine fields all have recognisable values, load a row whose amount has the wrong type, and check that every one of the nine is unchanged. A second case with FK_tbl_axKarbarCanceled missing is worth having, since that is the last column and so the one where the most fields are overwritten today. Next to these, a fully populated row and a row of nine NULLs should pin the successful results: the row's own values in the first, and 0, empty strings and the default date in the second. The nine final assignments also deserve distinct values in the populated row, because swapping two locals of the same type would compile without complaint.

@@ -23,97 +23,84 @@
         /// IndexOutOfRangeException for a missing column, and the typed getters throw
         /// InvalidCastException when a column's SQL type differs: Int32 for the ids and Num1, Int64
         /// for the amount, and DateTime and String for the rest. Callers catch either error and
-        /// report InvalidArgument, with the entity left partly filled. The cancel date is not read,
-        /// so a loaded entity does not show whether it was cancelled.
+        /// report InvalidArgument. The entity is written only after every column has been read, so
+        /// either error leaves it as it was passed in. The cancel date is not read, so a loaded
+        /// entity does not show whether it was cancelled.
         /// </summary>
         private void FetchSQLDRD(SqlDataReader sqlDRD, CL.EntityClasses.axCashBlockMogodiBank axCashBlockMogodiBankLoad)
         {
+            // Each local starts as the neutral value of its column and keeps it when the column is
+            // NULL. A NULL serial stays 0, and Insert then takes its insert branch unless a row
+            // with serial 0 exists.
+            int serial = 0;
+            int num1 = 0;
+            System.DateTime date1 = CL.General.DefaultValues.DateDefaultValue;
+            string date1Str = "";
+            string bankCode = "";
+            string tozihat = "";
+            long mablag = 0;
+            int karbar = 0;
+            // A NULL cancelling user also stays 0, so a NULL here cannot be told apart from a
+            // stored user code of 0.
+            int karbarCanceled = 0;
+
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axCashBlockMogodiBank.Field.SN_tbl_axCashBlockMogodiBank)))
             {
-                axCashBlockMogodiBankLoad.SN_tbl_axCashBlockMogodiBank = sqlDRD.GetInt32(sqlDRD.GetOrdinal(axCashBlockMogodiBank.Field.SN_tbl_axCashBlockMogodiBank));
-            }
-            else
-            {
-                // A NULL serial becomes 0, and Insert then takes its insert branch unless a row
-                // with serial 0 exists.
-                axCashBlockMogodiBankLoad.SN_tbl_axCashBlockMogodiBank = 0;
+                serial = sqlDRD.GetInt32(sqlDRD.GetOrdinal(axCashBlockMogodiBank.Field.SN_tbl_axCashBlockMogodiBank));
             }
 
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axCashBlockMogodiBank.Field.Num1BlockMogodiBank)))
             {
-                axCashBlockMogodiBankLoad.Num1BlockMogodiBank = sqlDRD.GetInt32(sqlDRD.GetOrdinal(axCashBlockMogodiBank.Field.Num1BlockMogodiBank));
-            }
-            else
-            {
-                axCashBlockMogodiBankLoad.Num1BlockMogodiBank = 0;
+                num1 = sqlDRD.GetInt32(sqlDRD.GetOrdinal(axCashBlockMogodiBank.Field.Num1BlockMogodiBank));
             }
 
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axCashBlockMogodiBank.Field.Date1BlockMogodiBank)))
             {
-                axCashBlockMogodiBankLoad.Date1BlockMogodiBank = sqlDRD.GetDateTime(sqlDRD.GetOrdinal(axCashBlockMogodiBank.Field.Date1BlockMogodiBank));
-            }
-            else
-            {
-                axCashBlockMogodiBankLoad.Date1BlockMogodiBank = CL.General.DefaultValues.DateDefaultValue;
+                date1 = sqlDRD.GetDateTime(sqlDRD.GetOrdinal(axCashBlockMogodiBank.Field.Date1BlockMogodiBank));
             }
 
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axCashBlockMogodiBank.Field.Date1StrBlockMogodiBank)))
             {
-                axCashBlockMogodiBankLoad.Date1StrBlockMogodiBank = sqlDRD.GetString(sqlDRD.GetOrdinal(axCashBlockMogodiBank.Field.Date1StrBlockMogodiBank));
-            }
-            else
-            {
-                axCashBlockMogodiBankLoad.Date1StrBlockMogodiBank = "";
+                date1Str = sqlDRD.GetString(sqlDRD.GetOrdinal(axCashBlockMogodiBank.Field.Date1StrBlockMogodiBank));
             }
 
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axCashBlockMogodiBank.Field.FK_tbl_axBankCode)))
             {
-                axCashBlockMogodiBankLoad.FK_tbl_axBankCode = sqlDRD.GetString(sqlDRD.GetOrdinal(axCashBlockMogodiBank.Field.FK_tbl_axBankCode));
-            }
-            else
-            {
-                axCashBlockMogodiBankLoad.FK_tbl_axBankCode = "";
+                bankCode = sqlDRD.GetString(sqlDRD.GetOrdinal(axCashBlockMogodiBank.Field.FK_tbl_axBankCode));
             }
 
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axCashBlockMogodiBank.Field.TozihatBlockMogodiBank)))
             {
-                axCashBlockMogodiBankLoad.TozihatBlockMogodiBank = sqlDRD.GetString(sqlDRD.GetOrdinal(axCashBlockMogodiBank.Field.TozihatBlockMogodiBank));
-            }
-            else
-            {
-                axCashBlockMogodiBankLoad.TozihatBlockMogodiBank = "";
+                tozihat = sqlDRD.GetString(sqlDRD.GetOrdinal(axCashBlockMogodiBank.Field.TozihatBlockMogodiBank));
             }
 
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axCashBlockMogodiBank.Field.MablagBlockMogodiBank)))
             {
                 // The amount is read as a 64-bit value, which matches the BigInt parameter that
                 // Insert writes.
-                axCashBlockMogodiBankLoad.MablagBlockMogodiBank = sqlDRD.GetInt64(sqlDRD.GetOrdinal(axCashBlockMogodiBank.Field.MablagBlockMogodiBank));
-            }
-            else
-            {
-                axCashBlockMogodiBankLoad.MablagBlockMogodiBank = 0;
+                mablag = sqlDRD.GetInt64(sqlDRD.GetOrdinal(axCashBlockMogodiBank.Field.MablagBlockMogodiBank));
             }
 
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axCashBlockMogodiBank.Field.FK_tbl_axKarbar)))
             {
-                axCashBlockMogodiBankLoad.FK_tbl_axKarbar = sqlDRD.GetInt32(sqlDRD.GetOrdinal(axCashBlockMogodiBank.Field.FK_tbl_axKarbar));
-            }
-            else
-            {
-                axCashBlockMogodiBankLoad.FK_tbl_axKarbar = 0;
+                karbar = sqlDRD.GetInt32(sqlDRD.GetOrdinal(axCashBlockMogodiBank.Field.FK_tbl_axKarbar));
             }
 
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axCashBlockMogodiBank.Field.FK_tbl_axKarbarCanceled)))
             {
-                axCashBlockMogodiBankLoad.FK_tbl_axKarbarCanceled = sqlDRD.GetInt32(sqlDRD.GetOrdinal(axCashBlockMogodiBank.Field.FK_tbl_axKarbarCanceled));
+                karbarCanceled = sqlDRD.GetInt32(sqlDRD.GetOrdinal(axCashBlockMogodiBank.Field.FK_tbl_axKarbarCanceled));
             }
-            else
-            {
-                // A NULL cancelling user also becomes 0, so a NULL here cannot be told apart from
-                // a stored user code of 0.
-                axCashBlockMogodiBankLoad.FK_tbl_axKarbarCanceled = 0;
-            }
+
+            // Every column has been read by now, so a failed read never reaches the entity.
+            axCashBlockMogodiBankLoad.SN_tbl_axCashBlockMogodiBank = serial;
+            axCashBlockMogodiBankLoad.Num1BlockMogodiBank = num1;
+            axCashBlockMogodiBankLoad.Date1BlockMogodiBank = date1;
+            axCashBlockMogodiBankLoad.Date1StrBlockMogodiBank = date1Str;
+            axCashBlockMogodiBankLoad.FK_tbl_axBankCode = bankCode;
+            axCashBlockMogodiBankLoad.TozihatBlockMogodiBank = tozihat;
+            axCashBlockMogodiBankLoad.MablagBlockMogodiBank = mablag;
+            axCashBlockMogodiBankLoad.FK_tbl_axKarbar = karbar;
+            axCashBlockMogodiBankLoad.FK_tbl_axKarbarCanceled = karbarCanceled;
         }
     }
 }
